In servidor_ver, passing `buscar` with `historial: true` drops the history request and only searches current data. An older change to one setting can't be found once the history exceeds what one answer shows. The two together should list just the matching changes.

ExecuteAsync checks its modes in order and `buscar` comes before `historial`, so a call with `buscar: "agenda"` and `historial: true` sends the "buscar" request and never reaches the history. HistorialAsync, for its part, prints only the first `MaxHistorial` changes, which is 60. With 75 changes the header says "(60 de 75)" and the last 15 can't be reached, even though they are already in `historial.Cambios`.

I prefer giving the existing pair of arguments a meaning over adding a page number. The question behind a history lookup is usually who touched a given setting, and a text answers that directly. Raising the cap would only make the answer longer. I also filter here instead of putting a text in the "historial" request, because the other end probably doesn't expect one there. The comparison covers what each line prints as key, user, before and after, ignoring case, and joins them with a line break so that a match doesn't run from one field into the next.

The combined check has to sit ahead of the plain `buscar` branch. That way the search alone, the section alone and the history alone keep their current paths, and a call that also passes `seccion` gets the filtered history, where today it gets the search. `seccion` with `historial` and no text still shows the section. The comment that says the pair runs only the search becomes false, so it changes too, and the description of `historial` has to tell the model about the combination.

If 3 of those 75 changes mention agenda, the header reads "(3 de 3)" with the text quoted, wherever they fall in the list, and the "cambios" metadata is 3. With no match, a line says that none of the 75 has that text, and the undo hint stays out. Without `buscar`, the header is still "(60 de 75)" and the metadata 75. Tests should pin those three cases, plus a match beyond position 60 and one that differs only in case.

@@ -61,7 +61,7 @@
                 ["servidor"] = ServidoresSelrovik.Texto("Qué servidor: su código, el alias de una empresa suya, parte de su nombre o dirección, o `central` para éste. Vacío y sin más argumentos: la lista."),
                 ["seccion"] = ServidoresSelrovik.Texto("La sección a ver: `@empresa:alias` (o sólo el alias) para una empresa con todo lo suyo, o la ruta de una sección (`Settings:Agenda`, `Settings:SabioIA:Agents`)."),
                 ["buscar"] = ServidoresSelrovik.Texto("Texto a buscar en toda la configuración de ese servidor (al menos dos letras): etiqueta, descripción, ruta, empresa o valor."),
-                ["historial"] = new JsonObject { ["type"] = "boolean", ["description"] = "true: los últimos cambios de la configuración de ese servidor." }
+                ["historial"] = new JsonObject { ["type"] = "boolean", ["description"] = "true: los últimos cambios de la configuración de ese servidor. Junto con `buscar`: sólo los cambios que tienen ese texto en la ruta, el usuario, el antes o el después." }
             }
         },
         Limits = new ToolLimits(MaxResultChars: 40_000, TimeoutSeconds: 70)
@@ -103,8 +103,11 @@
         if (sinConexion is not null) return ToolResult.Error(sinConexion);
 
         // Modes are exclusive and checked in order: `buscar`, then `seccion`, then `historial`,
-        // then the summary. Extra arguments are ignored; for example, `buscar` plus `historial:
-        // true` runs only the search.
+        // then the summary. Extra arguments are ignored, with one exception: `buscar` plus
+        // `historial: true` lists the changes that contain the text.
+        if (conHistorial && !string.IsNullOrEmpty(buscar))
+            return await HistorialAsync(destino, buscar, context, cancellationToken);
+
         if (!string.IsNullOrEmpty(buscar))
             return await DatosAsync(destino, new QuataTia.DTOs.Configuration.PedidoRemotoDTO { Operacion = "buscar", Texto = buscar }, context, cancellationToken);
 
@@ -114,7 +117,7 @@
         if (!string.IsNullOrEmpty(seccion))
             return await DatosAsync(destino, new QuataTia.DTOs.Configuration.PedidoRemotoDTO { Operacion = "seccion", Clave = ClaveDeSeccion(seccion) }, context, cancellationToken);
 
-        if (conHistorial) return await HistorialAsync(destino, context, cancellationToken);
+        if (conHistorial) return await HistorialAsync(destino, null, context, cancellationToken);
         return await ResumenAsync(destino, context, cancellationToken);
     }
 
@@ -228,7 +231,7 @@
     }
 
     /// <summary>Los cambios de las últimas versiones guardadas: quién, cuándo, la versión, el antes y el después.</summary>
-    private async Task<ToolResult> HistorialAsync(ServidoresSelrovik.Destino destino, ToolExecutionContext context, CancellationToken ct)
+    private async Task<ToolResult> HistorialAsync(ServidoresSelrovik.Destino destino, string? buscar, ToolExecutionContext context, CancellationToken ct)
     {
         // The history request, like the summary, carries only its operation name.
         var (historial, error) = await ServidoresSelrovik.PedirAsync<QuataTia.DTOs.Configuration.ConfiguracionHistorialDTO>(
@@ -236,17 +239,25 @@
         if (historial is null || !historial.Success)
             return ToolResult.Error($"No se pudo leer el historial de {destino.Nombre}: {error ?? historial?.Error?.Detail}");
 
+        // With `buscar`, only the changes whose key, user, before or after contains the text are
+        // kept, ignoring case. The filter runs before the cut, so it reaches every change received.
+        var cambios = historial.Cambios
+            .Where(c => buscar is null || string.Join('\n', c.Clave, c.Usuario, c.Antes, c.Despues).Contains(buscar, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
         // The header shows how many entries are listed out of the total. With 75 changes it reads
         // "(60 de 75)", and the first 60 in received order are printed.
-        var texto = new StringBuilder($"Últimos cambios en {destino.Nombre} ({Math.Min(historial.Cambios.Count, MaxHistorial)} de {historial.Cambios.Count}):\n");
+        var filtro = buscar is null ? string.Empty : $" con \"{buscar}\"";
+        var texto = new StringBuilder($"Últimos cambios en {destino.Nombre}{filtro} ({Math.Min(cambios.Count, MaxHistorial)} de {cambios.Count}):\n");
+        if (buscar is not null && cambios.Count == 0) texto.AppendLine($"Ninguno de los {historial.Cambios.Count} cambios tiene ese texto.");
         // A null Antes prints "(no existía)" and a null Despues prints "(borrado)". Fecha goes
         // through `ServidoresSelrovik.Hora` before being formatted as dd/MM/yyyy HH:mm.
-        foreach (var c in historial.Cambios.Take(MaxHistorial))
+        foreach (var c in cambios.Take(MaxHistorial))
             texto.AppendLine($"- versión {c.Version} · {ServidoresSelrovik.Hora(c.Fecha):dd/MM/yyyy HH:mm} · {c.Usuario ?? "sin usuario"} ({c.Origen}) · {c.Clave}: {c.Antes ?? "(no existía)"} → {c.Despues ?? "(borrado)"}");
-        // The undo hint appears only when there is at least one change.
-        if (historial.Cambios.Count > 0) texto.AppendLine("Una versión entera se vuelve atrás con servidor_configurar y `deshacer`.");
-
-        // The "cambios" metadata reports the full count, not the up to 60 entries shown.
-        return ToolResult.Ok(texto.ToString(), new Dictionary<string, object?> { ["cambios"] = historial.Cambios.Count });
+        // The undo hint appears only when there is at least one change to show.
+        if (cambios.Count > 0) texto.AppendLine("Una versión entera se vuelve atrás con servidor_configurar y `deshacer`.");
+
+        // The "cambios" metadata counts every change that passed the filter, not the up to 60 shown.
+        return ToolResult.Ok(texto.ToString(), new Dictionary<string, object?> { ["cambios"] = cambios.Count });
     }
 }
